When startup stops partway, nothing in the program can say which step it stopped at. The step's type goes to the log, the exception goes to the general handler, and callers can only see whether startup has ever succeeded. Nor can they learn which steps declined to run, or where the time went. Code that handles a failed or slow start should be able to ask, after any pass, which steps were reached, what became of each and how long each took. Step order, progress values, exceptions and existing members must behave as they do today.

A startup pass walks a fixed list of step types. For each one it writes a log line, resolves the type from the locator, asks `ShouldRun` and, if the answer is yes, awaits `Run`. After that it publishes a progress number and moves on. Everything it learns on the way is dropped: the answer from `ShouldRun` is consumed by the `if`, and the only stopwatch covers the pass as a whole.

The cause of the gap is therefore simple. The loop is the one place that knows the current type, the answer and the moment a step begins and ends, and it keeps none of it. When a step throws, the exception leaves the loop and the continuation hands `t.Exception` to `App.UnhandledException`. That exception carries a stack trace, but no statement of which entry in the list was being processed. If the throw comes from deep inside a shared helper, the step has to be worked out from the log.

Take a pass of three steps A, B and C, where A runs, B declines and C throws. Under the present lines a caller receives the progress values 0 and 0.333, then the exception reaches the general handler, and that is all. B's refusal looks exactly like A's success, because both are followed by an ordinary progress value. Under the new lines the same pass yields the same two values and the same exception, and `LastPassSteps` then holds three entries: A as `Ran`, B as `Skipped` and C as `Failed`, each with its own duration.

A second case is a step that is not registered. Today the `task == null` check logs a fatal message and throws `NotImplementedException` with the type's short name in the text, so a program would have to parse a message to learn the step. I keep that check, its message and its exception as they are, but I let it happen inside the guarded stretch. If the second of three steps is unregistered, the account has two entries, the second being `Failed`, and the third step is simply absent. Absence is the honest way to say that a step was never reached, so I see no need for a fourth outcome.

I consider a second observable next to `ProgressChanged`, since the class already publishes that way. It suits a progress bar, but it suits this need badly: whoever handles a failure wants the answer afterwards, and a plain subject gives nothing to someone who subscribes late. A property that holds the last finished account can be read at any time after the pass. Widening the progress values themselves is out of the question, because the startup window's view model consumes that stream of doubles.

For recording, I start each step's outcome at `Failed` and change it only once the step has run or declined. A `finally` block then adds the entry. This covers a failing resolve, a failing `ShouldRun` and a failing `Run` with one piece of code, and it needs no catch and rethrow, so the exception travels on exactly as before. The variable `task` has to be declared ahead of the `try`, because the loop still sets it to null after publishing progress.

The duration starts just before the step is resolved and ends when the step is left. I include resolution and `ShouldRun` on purpose. Building a step through the container may construct a good deal of what it depends on, and a `ShouldRun` that does real checking can be slow even when it says no. If only `Run` were timed, a skipped step would always show zero and such a cost would stay hidden. The comment on `Duration` says what is covered, so nobody reads it as the run alone.

The moment of publication matters. I set the property as the first thing in the continuation, before the check on `t.Exception`, so that it is already in place when `App.UnhandledException` is called. That handler probably reports or even ends the process, so setting it later could make the account useless in the very case it is meant for. The continuation begins only after the pass has finished, so nothing is still writing to the list at that point, and I publish it through `AsReadOnly` so that a reader cannot alter it.

Passes can repeat: the mode handler calls `RunAgain` in the background. Each call to `Run` has its own list, so two passes that overlapped would not mix their entries, and the property would show whichever finished last. While a later pass is under way, the property still shows the previous one. Before any pass has ended it is an empty list rather than null, which lets a reader enumerate it without a special case.

Two corners deserve a plain statement. Progress is published after the entry is recorded and outside the `try`, so if a subscriber throws, the pass fails although the last step is marked `Ran`. That is accurate, since the step did finish. The other corner is a step that ends with an `OperationCanceledException`: the task is then cancelled, `t.Exception` is null, and the continuation takes its other branch. I leave that behaviour alone, but the account will show the step as `Failed`, so the early stop can at least be recognised.

Nothing that callers use today changes shape. `Run` still takes the same argument and returns the continuation, and `HasRun` and `ProgressChanged` keep their meaning. The tests read the `Tasks` field by reflection, so its name and type stay, and I add no other field of type arrays that a search of the class might pick up. The constructor of the result type is internal, because only this loop has any reason to create one.

A test should pin down that, after a successful pass, `LastPassSteps` has as many entries as `Tasks`, in the same order and with none marked `Failed`. For the failing case it should put a throwing step in the locator and check that the last entry names it as `Failed` and that no later step is present. It is also worth checking that the account is already filled when the general handler is called. Durations should only be checked as not negative, since exact times would make the test fragile.

@@ -3,9 +3,11 @@
  * the list is resolved from the service locator and asked, with the shared context, whether it
  * should run. If so, it is awaited before the next step is resolved, and progress is published
  * after every step. When a whole pass succeeds, the manager records that startup has run and keeps
- * the context, which RunAgain later reuses with a new worker-clearing predicate.
+ * the context, which RunAgain later reuses with a new worker-clearing predicate. Every pass, whether
+ * it succeeds or not, also leaves an account of the steps it reached.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reactive.Subjects;
 using System.Threading.Tasks;
@@ -17,6 +19,36 @@
 using Serilog;
 
 namespace Amazon.CloudDrive.StartupTasks {
+    /// <summary>
+    /// What a startup pass did with one step.
+    /// </summary>
+    public enum StartupStepOutcome {
+        /// <summary>The step agreed to run and ran to its end.</summary>
+        Ran,
+        /// <summary>The step declined to run.</summary>
+        Skipped,
+        /// <summary>The step could not be resolved, or threw, which ended the pass.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// One entry in the account of a pass: the step, what became of it and how long it took.
+    /// </summary>
+    public sealed class StartupStepResult {
+        internal StartupStepResult(Type step, StartupStepOutcome outcome, TimeSpan duration) {
+            Step = step;
+            Outcome = outcome;
+            Duration = duration;
+        }
+
+        public Type Step { get; }
+        public StartupStepOutcome Outcome { get; }
+        /// <summary>
+        /// Covers resolving the step and asking whether it should run, as well as the run itself.
+        /// </summary>
+        public TimeSpan Duration { get; }
+    }
+
     public static class StartupTaskManager {
         #region Fields
         /// <summary>
@@ -119,6 +151,11 @@
 
         #region Properties
         public static IObservable<double> ProgressChanged => _progressChanged;
+        /// <summary>
+        /// The steps reached by the pass that ended last, in execution order. Steps after a failed
+        /// one are absent. Empty until a pass has ended, and unchanged while another is under way.
+        /// </summary>
+        public static IReadOnlyList<StartupStepResult> LastPassSteps { get; private set; } = new StartupStepResult[0];
         #endregion
 
         #region Public Methods
@@ -127,6 +164,8 @@
 
             var totalTasks = Tasks.Length;
             var sw = Stopwatch.StartNew();
+            // One list per pass, so that overlapping passes cannot mix their entries.
+            var steps = new List<StartupStepResult>(totalTasks);
 
             // The returned task is the continuation, so it completes normally even when a step
             // throws, unless the continuation itself throws; the exception goes to
@@ -136,17 +175,29 @@
                         var type = Tasks[taskCount];
                         App.Logger.Information("running {0}", type);
 
-                        var task = (IStartupTask)Locator.Current.GetService(type);
-                        // An unregistered type ends the pass here: later steps never run, and
-                        // HasRun stays as it was.
-                        if(task == null) {
-                            var message = $"The type {type.Name} was not hooked up in AutoFac.";
-                            App.Logger.Fatal(message);
-                            throw new NotImplementedException(message);
-                        }
-
-                        if( await task.ShouldRun(args).ConfigureAwait(false) ) {
-                            await task.Run(args).ConfigureAwait(false);
+                        // Stays Failed unless the step runs to its end or declines, so the finally
+                        // block records the right outcome however the step is left.
+                        var outcome = StartupStepOutcome.Failed;
+                        var stepWatch = Stopwatch.StartNew();
+                        IStartupTask task = null;
+                        try {
+                            task = (IStartupTask)Locator.Current.GetService(type);
+                            // An unregistered type ends the pass here: later steps never run, and
+                            // HasRun stays as it was.
+                            if(task == null) {
+                                var message = $"The type {type.Name} was not hooked up in AutoFac.";
+                                App.Logger.Fatal(message);
+                                throw new NotImplementedException(message);
+                            }
+
+                            if( await task.ShouldRun(args).ConfigureAwait(false) ) {
+                                await task.Run(args).ConfigureAwait(false);
+                                outcome = StartupStepOutcome.Ran;
+                            } else {
+                                outcome = StartupStepOutcome.Skipped;
+                            }
+                        } finally {
+                            steps.Add(new StartupStepResult(type, outcome, stepWatch.Elapsed));
                         }
                         // Reported after each step as index over total, so with 50 steps the
                         // values run 0, 0.02 … 0.98, and 1.0 is never sent.
@@ -155,6 +206,8 @@
                     }
                 })
                 .ContinueWith(t => {
+                    // Set first, so that the account is in place when a failure is handled below.
+                    LastPassSteps = steps.AsReadOnly();
                     if(t.Exception != null) {
                         App.UnhandledException(t.Exception);
                     } else {
